Avatars have a Dying state and a loaded Faint animation, but nothing in the avatar class ever uses either. Walk still moves a dying avatar and starts its run animation. The per-frame run and turn logic keeps running, and Stop can swap the faint for a stand pose. There is also no way to tell when a death has played out, and no way to put an avatar back on the grid afterwards.

The avatar should support a complete faint sequence:
- entering the dying state freezes the avatar in place and plays the faint once;
- callers can tell when the faint has finished;
- the avatar can be brought back standing on a chosen cell.

The class declares `State { Normal, Dying }` and loads two custom animations in its constructor, Run and Faint. The Run player is used by Walk. The Faint player, `dyingAnimation`, is never started anywhere in this class, and `state` is only ever assigned `State.Normal`. The rest of the game already treats the dying state as something real: the screen checks `playerAvatar.state == GameAvatar.State.Normal` before it takes input and before it looks at the floor under the player. So the state exists as a flag, but no behaviour is attached to it.

Look at what happens today if anything sets `state = State.Dying`. The Stop check in Update is skipped, because it requires `state == State.Normal`. Everything else carries on as usual.

Walk does not look at the state at all. Take an avatar in an open corridor with `speedX = 2` and `speedZ = 0`. Walk moves Position.X by 2, starts `runAnimation` and refreshes `lastWalkTime`, even while dying. Enemies call Walk from their own Update, so a fainted enemy would keep running around.

The rotation block in Update also keeps turning toward `rotationTarget`. The run-animation speed-up windows keep changing `runAnimation.CurrentPosition`. Stop is public and starts a stand preset unconditionally if the preset differs, so any direct call would overwrite the faint. Nothing counts how long the faint has been playing, so nobody can learn when to remove an enemy or end the player's life.

I want a single entry point that puts the avatar into the dying state: `Die`. It sets the state, clears `isWalking`, and freezes the turn by setting `rotationTarget` to the current `Rotation.Y`. It also clears `standPreset`, resets the death clock, rewinds `dyingAnimation.CurrentPosition` to zero and starts it with loop set to false. Calling it a second time while dying does nothing, so an avatar touched by two explosions does not restart its faint. I make it virtual, because player and enemy will probably want to add their own reactions on top, such as a sound or a score.

Update gets an early exit right after `base.Update`. When the state is Dying, it hands off to a small `UpdateDying` and returns. This keeps the avatar's skeleton animating through the base class, and skips the run-speed windows, the stop timer, grid recalculation and turning in one place. I considered guarding each of those blocks separately. The early return is clearer and cannot be forgotten when a new block is added later.

Skipping `CalcGridPositions` is safe, because the position cannot change while dying: Walk no longer moves the avatar in that state.

`UpdateDying` accumulates `gameTime.ElapsedGameTime` into `dyingElapsed`. It flags the death as finished once that reaches the Faint clip's length plus a short linger, `DEATH_LINGER_MS`, set to 800 ms. The linger lets the body stay visibly on the ground instead of vanishing on the last keyframe.

I use game time on purpose, not `DateTime.Now`. The stop timer uses wall-clock time, which keeps running when updates do not. A death countdown should only advance when the game itself advances.

The clip length comes from `data.Length` at load time, stored in `dyingLength` right next to where the Faint player is built. As an example, with a 2-second Faint clip and 60 updates per second, `IsDeathFinished` turns true on the update where `dyingElapsed` first reaches 2.8 seconds, about the 168th update after `Die`. Once finished, further updates leave the flag set and stop accumulating.

Callers read the outcome through two read-only properties. `IsDeathFinished` is true only after the full faint and the linger. `IsDying` is true between `Die` and that moment. The public `state` field stays as it is, because the screen and the subclasses read it directly. Its meaning does not change: Dying still means "not Normal", and the screen's existing checks keep working.

Walk gets a guard at the very top. When dying, it zeroes both speeds and returns. Zeroing matters because the speeds are passed by ref. The player's override calls the base Walk and may read the values back, and after the guard it sees no movement.

With the earlier example of `speedX = 2` while dying, the avatar now stays put. `runAnimation` is not started, and `lastWalkTime` is not touched. With the same input in the Normal state, nothing changes, because the guard is the only new code in Walk.

Stop gets a matching guard, so a stray call during the faint cannot stand the avatar back up. While touching Stop, I move the random stand choice (`Enum.Parse` on "Stand" plus a number from 0 to 7) into a private helper. Respawn needs the same choice, and duplicating that expression would be asking for the two to drift apart. The comment about who clears the preset now mentions Die as well.

For the way back, I move the constructor's initial setup into a protected `ResetToCell(gridX, gridY)`. It clears the stand preset and sets `Rotation` and `rotationTarget` to π. It computes the position through `CalcRealPosition`, refreshes the grid cell, and resets the state to Normal, `currentAnimation` to 0 and `isWalking` to false. It also clears the death clock and flag.

The constructor calls `ResetToCell` after loading the animations, so a freshly built avatar ends up with exactly the same values as today. `lastWalkTime` is left at its default, as before, so the first Update still calls Stop immediately. I keep `ResetToCell` non-virtual, because it runs from the constructor, and a virtual call there would reach subclass code before the subclass constructor has run.

`Respawn(gridX, gridY)` is public and virtual. It calls `ResetToCell` and then starts a freshly picked stand preset directly, rather than relying on the next Update's Stop. Stop only starts a preset when `currentAnimationPreset` differs from the chosen one. I am not sure the base class resets that field when a custom animation such as the faint starts. If it keeps the preset from before the faint and the random pick happens to match it, Stop would leave the fainted pose on screen. Starting the stand unconditionally avoids that. Respawn also works on a living avatar, which is simply moved.

Edge cases I have thought about:
- `Die` during a level win still plays the faint. The `LevelWon` checks only guard the stop timer and turning, and those are skipped while dying anyway.
- `Die` called from inside a subclass's Update, after `base.Update`, takes effect on the next frame. That is fine.
- `Die` followed later by `Respawn` clears `deathFinished`, so a second death counts from zero again.
- The enemy class probably calls `CalcRealPosition` and `CalcGridPositions` in its own constructor after the base constructor. That still works, because both methods are unchanged and remain protected.

A test should pin down several things:
- A dying avatar fed non-zero speeds to Walk keeps its Position and gets both speeds back as zero.
- A second `Die` does not reset `dyingElapsed`.
- `IsDeathFinished` stays false until exactly the clip length plus 800 ms of accumulated elapsed time, and then stays true.
- Stop is a no-op while dying.
- After `Respawn` the state is Normal, Position matches what `CalcRealPosition` gives for that cell, `Rotation.Y` equals π, and both death properties are false.

@@ -18,10 +18,19 @@
         const float ADJUST_X = 295;
         const float ADJUST_Z = 95;
 
+        /// <summary>
+        /// Milliseconds of game time a fainted avatar stays down after the faint animation ends,
+        /// before IsDeathFinished turns true.
+        /// </summary>
+        const double DEATH_LINGER_MS = 800;
+
         #endregion
 
         #region Enumerated Types
 
+        /// <summary>
+        /// Dying is entered through Die and left only through Respawn.
+        /// </summary>
         public enum State { Normal, Dying }
 
         #endregion
@@ -47,6 +56,31 @@
         protected int currentAnimation;
         protected bool isWalking;
 
+        protected TimeSpan dyingLength;
+        protected TimeSpan dyingElapsed;
+        protected bool deathFinished;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once a dying avatar has played the whole faint animation and stayed down for
+        /// DEATH_LINGER_MS. False while the state is Normal.
+        /// </summary>
+        public bool IsDeathFinished
+        {
+            get { return deathFinished; }
+        }
+
+        /// <summary>
+        /// True while the faint has started but has not finished yet.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return state == State.Dying && !deathFinished; }
+        }
+
         #endregion
 
         #region Constructors
@@ -63,26 +97,39 @@
             runAnimation = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes);
             data = screen.game.Content.Load<CustomAvatarAnimationData>(@"AnimationData/AvatarAnimationPack/Faint");
             dyingAnimation = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes);
-
+            dyingLength = data.Length;
+
+            ResetToCell(gridX, gridY);
+        }
+
+        #endregion
+
+        protected void CalcRealPosition(int gridX, int gridY, out Vector3 Position)
+        {
+            // Height 0 puts Y at -20. Otherwise Y = height × 10 − 35, for example 1.0 → -25.
+            Position = new Vector3(-290 + (gridX * BoomScreen.GRID_SIZE), desc.Height == 0 ? -20 : (desc.Height * 10) - 35, -102 + (gridY * BoomScreen.GRID_SIZE));
+        }
+
+        /// <summary>
+        /// Puts the avatar on a grid cell, turned by π, standing still and in the Normal state.
+        /// Used by the constructor and by Respawn.
+        /// </summary>
+        protected void ResetToCell(int gridX, int gridY)
+        {
             standPreset = null;
             // Rotation and target start equal, so the avatar does not turn on spawn.
             Rotation = new Vector3(0, MathHelper.Pi, 0);
-            rotationTarget = MathHelper.Pi; 
-
-            CalcRealPosition(gridX, gridY, out Position); 
+            rotationTarget = MathHelper.Pi;
+
+            CalcRealPosition(gridX, gridY, out Position);
             CalcGridPositions();
 
             state = State.Normal;
             currentAnimation = 0;
             isWalking = false;
-        }
-
-        #endregion
-
-        protected void CalcRealPosition(int gridX, int gridY, out Vector3 Position)
-        {
-            // Height 0 puts Y at -20. Otherwise Y = height × 10 − 35, for example 1.0 → -25.
-            Position = new Vector3(-290 + (gridX * BoomScreen.GRID_SIZE), desc.Height == 0 ? -20 : (desc.Height * 10) - 35, -102 + (gridY * BoomScreen.GRID_SIZE));
+
+            dyingElapsed = TimeSpan.Zero;
+            deathFinished = false;
         }
 
         #region Update and Draw
@@ -90,6 +137,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // A dying avatar neither runs, stops nor turns; it only counts down its faint.
+            if (state == State.Dying)
+            {
+                UpdateDying(gameTime);
+                return;
+            }
 
             // Between 220–360 ms and 540–640 ms the run animation gets elapsed time added a second
             // time. currentAnimation switches between these two windows.
@@ -145,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts game time while dying. Unlike the stop timer, which uses DateTime.Now, only
+        /// updates that actually run advance the count.
+        /// </summary>
+        protected virtual void UpdateDying(GameTime gameTime)
+        {
+            if (deathFinished)
+            {
+                return;
+            }
+
+            dyingElapsed += gameTime.ElapsedGameTime;
+
+            if (dyingElapsed >= dyingLength + TimeSpan.FromMilliseconds(DEATH_LINGER_MS))
+            {
+                deathFinished = true;
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -173,6 +246,15 @@
 
         public virtual void Walk(ref float speedX, ref float speedZ)
         {
+            // A fainting avatar stays where it fell. The speeds are cleared so that callers
+            // reading them back see no movement.
+            if (state == State.Dying)
+            {
+                speedX = 0;
+                speedZ = 0;
+                return;
+            }
+
             bool horizontalFree = false;
             bool verticalFree = false;
             Vector2 centerDirection = Vector2.Zero;
@@ -282,12 +364,17 @@
         
         public void Stop()
         {
-            // A random Stand0–Stand7 is picked once per stop. Walk clears it, so the next stop may
-            // pick another.
+            // The faint keeps playing; standing up would cut it short.
+            if (state == State.Dying)
+            {
+                return;
+            }
+
+            // A random Stand0–Stand7 is picked once per stop. Walk and Die clear it, so the next
+            // stop may pick another.
             if (!standPreset.HasValue)
             {
-                standPreset = (AvatarAnimationPreset)Enum.Parse(typeof(AvatarAnimationPreset),
-                    "Stand" + GameGlobals.Globals.Instance.Random.Next(8), true);
+                standPreset = PickStandPreset();
             }
 
             if (currentAnimationPreset != standPreset)
@@ -298,6 +385,52 @@
             // Freezes the turn where it is.
             rotationTarget = Rotation.Y;
             isWalking = false;
+        }
+
+        /// <summary>
+        /// Starts the faint. Movement and turning stop at once, the faint animation plays once,
+        /// and IsDeathFinished becomes true after it and DEATH_LINGER_MS have passed. Calling it
+        /// again while dying has no effect.
+        /// </summary>
+        public virtual void Die()
+        {
+            if (state == State.Dying)
+            {
+                return;
+            }
+
+            state = State.Dying;
+            isWalking = false;
+            // Freezes the turn where it is.
+            rotationTarget = Rotation.Y;
+            standPreset = null;
+            currentAnimation = 0;
+
+            dyingElapsed = TimeSpan.Zero;
+            deathFinished = false;
+
+            dyingAnimation.CurrentPosition = TimeSpan.Zero;
+            StartAnimation(dyingAnimation, false);
+        }
+
+        /// <summary>
+        /// Brings the avatar back on the given grid cell, standing and in the Normal state. On a
+        /// living avatar it simply moves it there.
+        /// </summary>
+        public virtual void Respawn(int gridX, int gridY)
+        {
+            ResetToCell(gridX, gridY);
+
+            // Started directly instead of through Stop: the preset remembered from before the
+            // faint may still count as current, and Stop would then leave the faint pose on.
+            standPreset = PickStandPreset();
+            StartAnimation(standPreset.Value, true);
+        }
+
+        private AvatarAnimationPreset PickStandPreset()
+        {
+            return (AvatarAnimationPreset)Enum.Parse(typeof(AvatarAnimationPreset),
+                "Stand" + GameGlobals.Globals.Instance.Random.Next(8), true);
         }
 
         protected void CalcGridPositions()
